The login dialog always opens with an empty user name, both at program start and when someone logs in again after logging out, so people who use the same account every day retype it each time. The dialog should offer the name of the last successful login, also after a restart. A cancelled or failed login must not change the offered name, and the password must not be kept. On shared machines this may be unwanted, so setting `rememberUserName` to 0 in the app settings should bring back the empty field. Without that setting, the name is remembered.

The login branch already tries to pass a user name to the dialog: it calls `new LoginForm(appContext == null ? "" : appContext.UserName)`. But that line sits directly inside `if (appContext == null)`, so the condition is always true and the argument is always the empty string. The code looks as if it offers the current user, yet the only time it runs is when there is no current user to offer.

So the missing piece is a source for the name that outlives the context. The context is null exactly when the dialog is needed, which rules it out. What I want is a value held by the form itself, filled from storage at start and refreshed after a login that succeeded. The dialog's constructor already takes a string, so nothing about that call has to change except what I hand it. I assume the dialog puts that string into its user name field; that still has to be checked, along with where the focus lands when the field is filled.

The work item state is tempting as a source, because the login branch stores `workItem.State["UserName"]` right beside the context. I decide against it. That entry describes who is logged in now, and logging out probably resets it, so it would be empty again just when the dialog opens. It would not survive a restart either. Giving it a second meaning as the last known user could also mislead other code that reads it as the current one.

For storage I stay with the app settings. The `ShowRegisteredServers` setter already persists its flag there: it opens the exe configuration, removes the key, adds it again, saves, and refreshes the `appSettings` section. A per-user typed setting would suit a name slightly better, but it would have to be declared outside this form. Reusing the route that works keeps the whole feature in one place and gives administrators one spot to look at.

That setter holds the write sequence inline, and I need the same steps for a second key. Rather than copy them, I move them into a small static `saveSetting` that takes a key and a value. The order of remove, add, save and refresh stays the same, and so does the empty catch. For the panel flag nothing differs: setting it to true still stores "1", setting it to false still stores "0", and the field is still assigned before the write is attempted.

Reading gets a counterpart, `readSetting`, which returns the text of a key, or an empty string when the key is missing or the configuration cannot be read. Swallowing the failure matters more here than it might seem. The read happens in the injection constructor, where an exception would stop the form from being created at all. A lost user name is a small inconvenience, while a shell that does not start because of it would be a poor trade.

The timing is the part that is easy to get wrong. The injection constructor ends by clicking `fileDoLoginMenuItem`, so the first login dialog appears while the form is still being constructed. Reading the name in a load handler would be too late: the first dialog after every start would stay empty and only a second login in the same session would benefit. I therefore read both settings just before that click.

The switch needs a clear rule. Only a value of exactly "0" for `rememberUserName` turns the feature off; a missing key or any other text leaves it on. When it is off, the stored name is not read, `lastUserName` keeps its initial empty string, and the dialog receives the same empty argument it gets today. Nothing is written after a login in that case either. A name stored earlier does remain in the file, and someone who wants it gone has to delete the `lastUserName` entry by hand.

The name is recorded right after the user name and password go into the work item state. By then the dialog has returned OK and `InitializeForUser` has delivered a context without throwing, which is the closest thing to accepted credentials in this method. A cancelled dialog never gets that far, and a failure that throws while the context is being created skips it too. I place it before the services receive the new context because the state already counts the user as logged in at that moment.

Take a first start with no stored name. Today the dialog gets "" and, after a login as "anna", the next start gives "" again. With the change the first dialog still gets "", the login sets the field and stores "anna" under `lastUserName`, and the next start reads it and passes "anna" to the dialog. Logging out and in again within the session gives "anna" as well, because the field is kept in memory.

Now suppose "anna" is stored and someone logs in as "bert". The names differ, so the field and the setting both become "bert", and that is what the next dialog offers. If anna logs in again instead, the comparison finds no difference and no file is written. With `rememberUserName` at "0", the dialog gets "" in every one of these cases. The comparison is case-sensitive, so "Anna" after "anna" is stored as typed, which I consider right for a field that shows the user's own spelling.

Writing can fail, for instance when the program sits in a folder the user may not write to. `saveSetting` ignores that, as the setter does today, and the login carries on undisturbed. The field is assigned before the write, so the name is still offered for the rest of the session and is merely lost at the next start. The exe configuration also belongs to the installation and not to a single Windows account, so one person's name may be offered to the next; that is the reason for the switch. Only the name is written, never the password.

The class keeps its outward shape. The shell application uses `MainForm` as its form type, and both the injection constructor's signature and the `ShowRegisteredServers` property stay as they are. The new fields and helpers are private. What is noticeable from outside is the filled dialog and a new `lastUserName` entry in the app settings. The summary at the top of the source describes what the injection constructor does, so I extend it to mention the remembered name.

A test should pin down the string passed to the dialog in four situations: no stored name, a stored name, a stored name with the switch at "0", and a second login in the same session. It should also confirm that cancelling the dialog or failing the login leaves the stored name alone, and that an unwritable configuration does not disturb a login. For the moved write sequence, toggling `ShowRegisteredServers` should still leave a single entry holding "1" or "0" that is readable without a restart.

@@ -1,7 +1,8 @@
 /*
  * Hosts the shell window of a CompositeUI application: a side workspace, a tabbed content
  * workspace, a collapsible registered-servers panel, menus, tool strips and a status strip. The
- * injection constructor stores the work item and the type catalog and then runs the login toggle.
+ * injection constructor stores the work item and the type catalog, reads the remembered user name
+ * from the app settings and then runs the login toggle.
  * That toggle checks the database version, logs in or out, stores the resulting IAppContext in the
  * work item state, hands it to six root services and announces the change on global event-broker
  * topics. OnLoad has the catalog create each IShowInShell work item, lets each place its views
@@ -44,6 +45,18 @@
         /// </summary>
         bool showProperties = false;
 
+        /// <summary>
+        /// Default true: the name of the last successful login is kept unless the
+        /// "rememberUserName" app setting is "0".
+        /// </summary>
+        private bool rememberUserName = true;
+
+        /// <summary>
+        /// Offered in the login dialog; stays empty while rememberUserName is false or nobody has
+        /// logged in yet.
+        /// </summary>
+        private string lastUserName = "";
+
         // record the work item
         private WorkItem workItem;
 
@@ -176,6 +189,12 @@
 
             // Stored before the login runs below; OnLoad later depends on this field.
             this.workItemTypeCatalog = workItemTypeCatalog;
+
+            // The first login dialog opens before OnLoad runs, so the remembered user name has to
+            // be read here.
+            this.rememberUserName = (readSetting("rememberUserName") != "0");
+            if (this.rememberUserName)
+                this.lastUserName = readSetting("lastUserName");
 
             // log in
             this.fileDoLoginMenuItem.PerformClick();
@@ -335,22 +354,47 @@
             {
                 showRegisteredServers = value;
 
-                try
-                {
-                    // The flag is stored in the program's config file. Any failure while storing it
-                    // is ignored. The field set above stays the value that updateVisibleViews uses.
-                    System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
-                    // Removing before adding leaves a single entry for the key in the config file.
-                    config.AppSettings.Settings.Remove("showRegisteredServers");
-                    config.AppSettings.Settings.Add("showRegisteredServers", (showRegisteredServers) ? "1" : "0");
-                    config.Save(System.Configuration.ConfigurationSaveMode.Modified);
-                    // Refreshing the section makes later AppSettings reads in this process return
-                    // the new value instead of the cached one.
-                    System.Configuration.ConfigurationManager.RefreshSection("appSettings");
-                }
-                catch
-                {
-                }
+                // A failed save is ignored. The field set above stays the value that
+                // updateVisibleViews uses.
+                saveSetting("showRegisteredServers", (showRegisteredServers) ? "1" : "0");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of an app setting, or an empty string when the key is missing or the
+        /// config file cannot be read.
+        /// </summary>
+        private static string readSetting(string key)
+        {
+            try
+            {
+                return System.Configuration.ConfigurationManager.AppSettings.Get(key) ?? "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Stores an app setting in the program's config file; any failure while storing it is
+        /// ignored.
+        /// </summary>
+        private static void saveSetting(string key, string value)
+        {
+            try
+            {
+                System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
+                // Removing before adding leaves a single entry for the key in the config file.
+                config.AppSettings.Settings.Remove(key);
+                config.AppSettings.Settings.Add(key, value);
+                config.Save(System.Configuration.ConfigurationSaveMode.Modified);
+                // Refreshing the section makes later AppSettings reads in this process return
+                // the new value instead of the cached one.
+                System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+            }
+            catch
+            {
             }
         }
 
@@ -640,7 +684,7 @@
                 if (appContext == null)
                 {
                     // Login
-                    LoginForm loginForm = new LoginForm(appContext == null ? "" : appContext.UserName);
+                    LoginForm loginForm = new LoginForm(this.lastUserName);
 
                     // If the dialog is cancelled, appContext stays null, so the code below shows
                     // the logged-out state and raises AfterLogout.
@@ -656,6 +700,14 @@
                         // state can get the credentials.
                         workItem.State["UserName"] = loginForm.UserName;
                         workItem.State["Password"] = loginForm.Password;
+
+                        // The login was accepted, so its name is offered next time. Only the name
+                        // is saved, and only when it differs from the one already stored.
+                        if (this.rememberUserName && this.lastUserName != loginForm.UserName)
+                        {
+                            this.lastUserName = loginForm.UserName;
+                            saveSetting("lastUserName", this.lastUserName);
+                        }
 
                         // Each of the six root services gets the same context; all are switched
                         // before LoginChanged is raised below.
